sp_LabDetailGet can only narrow lab details by service, so anyone needing the ranges for one patient must sift every age band themselves. Let callers optionally pass @agedays, an age in whole days, and get only the rows covering it, treating an empty or zero upper limit as open-ended. Calls without it must return what they return today.

sp_LabDetailGet takes a single @servid, and its where clause tests nothing but a.servid, with 0 meaning every service. Each labdetail row also has minday and maxday, the age span it applies to, yet the procedure gives no way to ask for the rows that fit a given age. A caller with a patient in hand gets all the bands and has to repeat the day comparison itself.

I want the filter inside this procedure, not in a second one, because the joins and the sort by SERIAL are already right for the narrower question. The new parameter has to default to NULL so that a call passing only @servid still works and the extra condition is true for every row. The 0-means-all convention used for @servid does not carry over: 0 days is a real age, that of a newborn. I use int because bands are probably entered as whole days, and an age of 365.5 would otherwise slip between a band ending at 365 and one starting at 366.

Take a service with three rows: 0 to 365, 366 to 4380, and one with both limits at 0. Today @servid alone returns all three, and that stays so. With @agedays 400 the first row drops out and the other two remain. With 365 the first and third come back, since both ends are inclusive. Reading a maxday of 0 as open-ended is a judgement: a row without age limits is probably saved with zeros, and hiding it would lose a valid range. The cost is that a band meant for day 0 only also matches older ages. NULL limits are treated the same way as zeros.

Both controllers call DropProc before LabDetailGet, so running them again should put the new signature in place. The code that executes the procedure probably passes only @servid and would need its own change to offer the age. A test should pin the call without an age, both inclusive ends, age 0, and rows with zero or NULL limits.

@@ -215,7 +215,10 @@
     public void LabDetailGet()
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append(" CREATE proc sp_LabDetailGet @servid int  ");
+      // @agedays is an optional patient age in whole days. It defaults to NULL, which turns the age
+      // filter off, so callers that pass only @servid still get every age band. 0 cannot mean "all"
+      // here as it does for @servid, because 0 days is the age of a newborn.
+      sb.Append(" CREATE proc sp_LabDetailGet @servid int , @agedays int = null  ");
       sb.Append(" as ");
       sb.Append(" begin ");
       // The left joins keep lab detail rows that have no matching datatype or lab_params_check
@@ -228,6 +231,16 @@
       // An @servid of 0 returns details for every service; any other value limits the rows to that
       // service.
       sb.Append(" where a.servid=case when @servid=0 then a.servid else @servid end ");
+      // With an @agedays, only rows whose minday to maxday span contains it are returned, both ends
+      // included. For example, 400 matches a row of 366 to 4380 but not one of 0 to 365.
+      // A NULL minday counts as 0, and a NULL or 0 maxday means there is no upper limit, so rows
+      // saved without age limits match every age.
+      sb.Append(" and ( @agedays is null ");
+      sb.Append("   or ( ");
+      sb.Append("     @agedays >= isnull(a.minday,0) ");
+      sb.Append("     and ( isnull(a.maxday,0)=0 or @agedays <= a.maxday ) ");
+      sb.Append("   ) ");
+      sb.Append(" ) ");
       // Rows are sorted by serial alone, so with @servid 0, rows of different services interleave
       // by serial.
       sb.Append(" ORDER BY SERIAL ");
